The date-sensitive paths of the connector are its token expiries and the "only jobs updated since the last run" cut-off. Today they are checked under one culture only, fi-FI, and not at all on the sign-in failure path. Nothing checks cultures with other AM/PM designators or another calendar. Nothing checks that a still-valid access token is kept rather than needlessly refreshed. The tests should run these paths across a range of server cultures. A token stored by a run under one culture should still be read correctly by a run under another.

The sign-in test and the incremental full-import test both end their names with "WhateverTheCulture". Yet each runs under exactly one culture, "fi-FI", hard-coded into its InCulture calls. The comment on InCulture says its purpose is to act as a server whose culture writes other date and time separators and other AM/PM designators. fi-FI covers the separator side, since it typically writes '.' where the stored format "d/MM/yyyy h:mm:ss tt" has '/' and ':'. It is only one sample of the AM/PM side. No culture with a non-Gregorian calendar is tried at all, and a test named for every culture pins down very little with one sample.

The calendar case matters most because it changes the numbers, not just the punctuation. Take th-TH, whose default calendar is the Thai Buddhist one. A DateTime for 1 May 2026 written with the current culture there comes out with the year 2569. The Expiry helper parses stored expiries with _date_format and CultureInfo.InvariantCulture. If the engine ever wrote an expiry with the current culture, Expiry would read 2569, and the InRange check against UtcNow plus 29 to 31 minutes would fail. Under fi-FI that same slip would also show up, but only through the separators and AM/PM designators. The same holds for the LastUpdatedDateTime cut-off. If it is formatted with the current culture for the job query, a year 543 ahead would filter out every job, and the expected list of "Harbour Wharf Upgrade" and "Office  Fit out" would come back empty.

So the main step is to turn those two Facts into Theories fed from one shared set of cultures. I mean one list rather than repeated InlineData rows, because the same cultures should stress every date path. Adding a culture later should then widen all of those tests at once. I use an xUnit TheoryData<string> property through MemberData. It has to be public and static for MemberData to find it. I keep it next to the other class-level members, with a comment saying why each kind of culture is there. The list is en-US, fi-FI, de-DE, ko-KR and th-TH. en-US matches the invariant symbols and acts as a baseline. fi-FI and de-DE use other separators. ko-KR has its own designators. th-TH brings the other calendar. I keep fi-FI so that nothing the current tests check is lost.

The method names stay as they are. Each test now really does run across several cultures, so the "WhateverTheCulture" suffix becomes true. The comment in the full-import test says the cut-off "must be read the same way under fi-FI". That would become false, so it should speak of the culture under test instead.

The second gap is the opposite direction of the refresh test. SignIn_GetsTokenOnFirstRunThenRefreshesItOnceExpired proves that an expired token is replaced. Nothing proves that a valid one is kept. That is exactly where culture bugs hide in reading rather than writing. Suppose the engine parses the stored expiry with the current culture, or falls back to treating an unreadable value as expired. It would then refresh on every run. The tokens would still work, and no current test would notice.

I want a new theory over the same cultures for this. The first run signs in under en-US and stores its tokens. A second engine gets a copy of those settings, as the existing refresh test does, and runs under the culture under test. Under the current lines this case does not exist at all. Under the new lines, the access token and refresh token after the second run must equal those from the first run. The stored expiry must still parse with the invariant format and fall within the same 29 to 31 minute window the first test uses.

The copy pattern, new Dictionary<string, string>(first_run.RequiredServerSettings), is what the existing test already relies on, so I reuse it unchanged. That keeps the first run's settings untouched by the second. The copy also carries the request-token code. That is the same situation the existing refresh test is in, where the stored tokens decide what happens.

The third place is the failure theory. Its two rows check that a missing request code, or an expired refresh token, makes ExtractData throw and blank the three stored settings. Both rows run under whatever culture the test host has. The refresh-token expiry it stores is a date the engine must read, and the blanking writes settings back. So this path deserves the same culture coverage. I add a culture parameter.

Replacing the host culture in the existing rows with a fixed one would quietly change what they test. So I keep those two rows with null, meaning "leave the host culture alone". I add th-TH rows for both shapes, and a ko-KR row for the expired refresh token. The body builds the Assert.Throws call as a Func<Exception>. It runs that directly when culture is null and through InCulture otherwise. Assert.Throws returns the exception, which fits InCulture's Func<T> signature without any wrapper type.

The comment about Assert.Throws matching the exact type stays next to the call, because that fact is unchanged. The three Assert.Equal("", ...) checks after it are untouched. They run after InCulture has restored the culture in its finally block, which does not affect what they compare.

Several tests write stored dates by hand, each spelling out ToString(_date_format, CultureInfo.InvariantCulture). The refresh test does it once and the failure test twice. I add a small Stamp helper beside Expiry to do that formatting. Expiry is the reading side of the stored format, and Stamp becomes the writing side, in one place. The seeded values stay identical. For example, UtcNow minus one minute still becomes something like "3/05/2026 2:07:09 PM" with invariant symbols. The only difference is that the format and culture are no longer repeated at each call. This does not touch any stored format. The engine's setting names and the expected format string are unchanged.

One alternative would be to loop over cultures inside a single Fact. I prefer theories. Each culture then shows up as its own test case. A failure under th-TH then points straight at the calendar rather than being buried behind the first failing culture of a loop. Another alternative would be a custom attribute that sets the culture. But the file already has InCulture, which restores the culture in a finally block. Reusing it keeps the changes of culture confined to the lines that run the engine.

There are a few edge cases to keep in mind. The new DateTime(2026, 5, 1) set inside the culture block uses the Gregorian constructor whatever the current culture, so the cut-off value itself is the same in every case. Only the engine's handling of it varies, which is what the test is meant to probe. Also, the ApiFixture server is shared by the class. Running more cases means more sign-ins against the same stand-in. The existing tests already create independent engines per run with no shared settings, so extra cases should not interfere. Still, the stand-in probably has to keep issuing fresh tokens per sign-in, which the existing NotEqual check already assumes.

With these changes, each culture-dependent path is checked in both directions. That covers an expired token being refreshed and a valid one being kept, and a cut-off being honoured, across separators, designators and calendars. The failure path must blank tokens and throw in the same way whatever culture the server runs under. Every existing check stays in place with its original values, and the new cases only add to what they pin down.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string _date_format = "d/MM/yyyy h:mm:ss tt";
         private readonly ApiFixture _api;
+
+        /// <summary>
+        /// Cultures that write dates and times unlike the stored format: other separators, other
+        /// AM/PM designators, and in th-TH another calendar, so even the year differs.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "fi-FI", "de-DE", "ko-KR", "th-TH" };
         #endregion [Fields]
 
         public TotalSynergyConnectorEngineTests(ApiFixture api)
@@ -101,14 +107,21 @@
             // culture was current when they were stored.
             return DateTime.ParseExact(engine.RequiredServerSettings[setting], _date_format, CultureInfo.InvariantCulture);
         }
+
+        private static string Stamp(DateTime value)
+        {
+            // The stored format with invariant symbols, as a previous run would have written it.
+            return value.ToString(_date_format, CultureInfo.InvariantCulture);
+        }
         #endregion [Helpers]
 
         #region [Sign In]
-        [Fact]
-        public void SignIn_GetsTokenOnFirstRunThenRefreshesItOnceExpiredWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SignIn_GetsTokenOnFirstRunThenRefreshesItOnceExpiredWhateverTheCulture(string culture)
         {
             TotalSynergyConnectorEngine first_run = CreateEngine(ConnectorRunType.Scheduled);
-            InCulture("fi-FI", first_run.ExtractPreLoadAttributes);
+            InCulture(culture, first_run.ExtractPreLoadAttributes);
             string first_token = first_run.RequiredServerSettings["TotlSynergyAccessToken"];
             Assert.False(string.IsNullOrEmpty(first_token));
             Assert.False(string.IsNullOrEmpty(first_run.RequiredServerSettings["TotlSynergyRefreshToken"]));
@@ -123,27 +136,58 @@
             second_run.RequiredServerSettings = new Dictionary<string, string>(first_run.RequiredServerSettings);
             // An access token that expired a minute ago must be refreshed, not reused. The later
             // NotEqual proves a new token was issued.
-            second_run.RequiredServerSettings["TotlSynergyTokenExpiry"] = DateTime.UtcNow.AddMinutes(-1).ToString(_date_format, CultureInfo.InvariantCulture);
-            Assert.NotEmpty(InCulture("fi-FI", second_run.ExtractPreLoadAttributes));
+            second_run.RequiredServerSettings["TotlSynergyTokenExpiry"] = Stamp(DateTime.UtcNow.AddMinutes(-1));
+            Assert.NotEmpty(InCulture(culture, second_run.ExtractPreLoadAttributes));
             Assert.NotEqual(first_token, second_run.RequiredServerSettings["TotlSynergyAccessToken"]);
             Assert.True(Expiry(second_run, "TotlSynergyTokenExpiry") > DateTime.UtcNow);
         }
 
         [Theory]
-        [InlineData("", 1)]
-        [InlineData("request-code-1", -1)]
-        public void SignIn_WithoutRequestCodeOrWithExpiredRefreshToken_ClearsTokensAndThrows(string request_code, int refresh_expiry_days)
+        [MemberData(nameof(Cultures))]
+        public void SignIn_ReusesAnUnexpiredAccessTokenStoredUnderAnotherCulture(string culture)
+        {
+            TotalSynergyConnectorEngine first_run = CreateEngine(ConnectorRunType.Scheduled);
+            InCulture("en-US", first_run.ExtractPreLoadAttributes);
+            string first_token = first_run.RequiredServerSettings["TotlSynergyAccessToken"];
+            string first_refresh_token = first_run.RequiredServerSettings["TotlSynergyRefreshToken"];
+
+            TotalSynergyConnectorEngine second_run = CreateEngine(ConnectorRunType.Scheduled);
+            second_run.RequiredServerSettings = new Dictionary<string, string>(first_run.RequiredServerSettings);
+            // An expiry that is misread under this culture, or cannot be read at all, would look
+            // expired and cause a needless refresh with a new token.
+            Assert.NotEmpty(InCulture(culture, second_run.ExtractPreLoadAttributes));
+            Assert.Equal(first_token, second_run.RequiredServerSettings["TotlSynergyAccessToken"]);
+            Assert.Equal(first_refresh_token, second_run.RequiredServerSettings["TotlSynergyRefreshToken"]);
+            Assert.InRange(Expiry(second_run, "TotlSynergyTokenExpiry"), DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(31));
+        }
+
+        [Theory]
+        // A null culture leaves the test host's own culture in place.
+        [InlineData("", 1, null)]
+        [InlineData("request-code-1", -1, null)]
+        [InlineData("", 1, "th-TH")]
+        [InlineData("request-code-1", -1, "th-TH")]
+        [InlineData("request-code-1", -1, "ko-KR")]
+        public void SignIn_WithoutRequestCodeOrWithExpiredRefreshToken_ClearsTokensAndThrows(string request_code, int refresh_expiry_days, string culture)
         {
             TotalSynergyConnectorEngine engine = CreateEngine(ConnectorRunType.Scheduled);
             engine.RequiredServerSettings["TotlSynergyRequestTokenCode"] = request_code;
             engine.RequiredServerSettings["TotlSynergyAccessToken"] = "stale-token";
             engine.RequiredServerSettings["TotlSynergyRefreshToken"] = "stale-refresh-token";
-            engine.RequiredServerSettings["TotlSynergyTokenExpiry"] = DateTime.UtcNow.AddHours(-1).ToString(_date_format, CultureInfo.InvariantCulture);
-            engine.RequiredServerSettings["TotlSynergyRefreshTokenExpiry"] = DateTime.UtcNow.AddDays(refresh_expiry_days).ToString(_date_format, CultureInfo.InvariantCulture);
+            engine.RequiredServerSettings["TotlSynergyTokenExpiry"] = Stamp(DateTime.UtcNow.AddHours(-1));
+            engine.RequiredServerSettings["TotlSynergyRefreshTokenExpiry"] = Stamp(DateTime.UtcNow.AddDays(refresh_expiry_days));
 
             // Assert.Throws matches the exact type, so an exception derived from Exception would
             // fail this test.
-            Assert.Throws<Exception>(() => engine.ExtractData());
+            Func<Exception> run = () => Assert.Throws<Exception>(() => engine.ExtractData());
+            if (culture == null)
+            {
+                run();
+            }
+            else
+            {
+                InCulture(culture, run);
+            }
             // A failed sign-in must blank the stored tokens and expiry rather than remove the
             // keys. Later runs still read these keys.
             Assert.Equal("", engine.RequiredServerSettings["TotlSynergyAccessToken"]);
@@ -214,15 +258,17 @@
             Assert.InRange(engine.LastUpdatedDateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
 
-        [Fact]
-        public void FullImport_TakesInactiveContactsAndOnlyJobsUpdatedSinceLastRunWhenConfiguredWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FullImport_TakesInactiveContactsAndOnlyJobsUpdatedSinceLastRunWhenConfiguredWhateverTheCulture(string culture)
         {
             TotalSynergyConnectorEngine engine = CreateEngine(ConnectorRunType.Scheduled, null, null,
                 ("Import inactive contacts", "1"), ("Only import the jobs created/updated after the last connector run", "1"));
-            ModelRoot model = InCulture("fi-FI", () =>
+            ModelRoot model = InCulture(culture, () =>
             {
                 // The cut-off is set inside the culture block, so it must be read the same way
-                // under fi-FI. It leaves Riverside Library out.
+                // under every culture, whatever its separators or calendar. It leaves Riverside
+                // Library out.
                 engine.LastUpdatedDateTime = new DateTime(2026, 5, 1);
                 return engine.ExtractData();
             });
